Building the item-detail options on the invoice page throws when the page has no account and no cash account is selected, so the item request never goes out. A selected cash account row that carries no account makes the request ask for account zero, which is not a real account. Both cases should behave as the "-1" cash choice does today: the request is sent without an account. This should hold in every price mode that sends the account. Requests that have a usable account must carry the same value as now.

The option map needs an account in several price modes, and each mode works it out by the same rule. If _AccId is nonzero, it is sent as AccId. Otherwise the rule looks at cmbAccIdCashAccount, skips the key when the selected value is -1, and in every other case sends the Acc_Id of the selected row. The rule is written out four times with the same conditions, so any flaw in it exists four times.

The flaw is in what counts as having no cash account. The test is ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) != -1. When nothing is selected in the combo, SelectedValue is null and Nvl falls back to 0.0, which is indeed different from -1. The code therefore takes the branch meant for a real selection, casts a null SelectedItem to ListOfCombo, which succeeds, and then reads .Other on it, which throws a NullReferenceException.

With concrete values: _AccId is 0 and the combo has no selection. Today the fallback gives 0.0, the comparison with -1 holds, and the method dies on .Other before it returns a map. Under the new rule the same inputs pass the -1 test, the row turns out to be null, and the method goes on without an AccId key. The rest of the map is built as it would be for the -1 choice.

There is a quieter variant. Suppose _AccId is 0, the combo value is 4, and the selected row has a null Acc_Id. The present code falls back to 0.0M and sends zero as text. The very first test of the rule, _AccId != 0, already treats zero as the absence of an account, so sending it as though it were one contradicts the page's own convention. With the new rule a zero Acc_Id adds nothing, the same outcome as the -1 choice.

The ordinary case must not move. If the combo value is 4 and the row's Acc_Id is 1205, the map holds AccId "1205" both before and after, because the value still goes through Nvl to decimal and then ToString. If _AccId is 77, the map holds "77" whatever the combo says. The combo isn't even consulted in that case, which matters because an empty combo is harmless today whenever the page has its own account.

I choose to leave the key out rather than send some placeholder. The code already has a state for a header without an account: with -1 it adds no AccId at all. The service therefore already receives maps without that key, in each of these same branches. Inventing a new value for an empty selection would put a new meaning on the wire, whereas omission reuses one that exists. What the service answers for such a request is probably the same as it is for -1, and that is the behaviour I want to match.

The smallest alternative would be to change the fallback from 0.0M to -1 inside the comparison. That covers the null selection neatly, since null would then read as the -1 choice. It does not cover a row whose Acc_Id is empty, and it does not cover a combo that holds a value while no row matches it, in which case SelectedItem may still be null. Checking the row and the account it yields answers the real question, which is whether there is an account to send.

I also don't want to make that repair four times. The copies sit in the branch that sends GetPriceFromInv, in the pair of branches for types 52 and 50 and for type 89, and in the price mode that asks for the account regardless of voucher type. If one copy is missed, the failure stays in one price mode and looks random to whoever is entering lines. A single private method that takes the map and applies the rule gives all four the same answer, and the branches keep only the decision of when the rule runs.

The conditions around those branches stay as they are. Types 52 and 50 still ask for the account only when GetPriceFromInv is absent, type 89 keeps its own else-if, and the remaining price mode still runs the rule without a voucher type test. I could fold the 89 branch into the one before it, but the two conditions differ in the GetPriceFromInv test, so merging them would be a separate question and would blur what this change is about.

The method keeps the Dictionary.Add call rather than assigning through the indexer. Add throws if the key is already there, and that is how these branches behave now. Switching to assignment would silently let a later branch win, which is a different result that nobody has asked for. The order in which keys enter the map is also unchanged, because each call stands exactly where the written-out rule stood.

I keep the direct cast to ListOfCombo as well. An item of another type would fail the cast today, and it should still fail loudly, because that would be a binding mistake and not an empty selection. Likewise, a row whose Other lacks the Acc_Id entry altogether goes on behaving as it does now, since the lookup is the same expression. Only two states change: no selected row, and a row whose account reads as zero.

DicGetOptionToGetItemDetailsBuilder keeps its name, its lack of parameters and its return type. It is used from item lookups, item number keys, line imports and the code that runs after a save, so the failure reaches well beyond typing a single item. Those places need no change: they receive a map where they used to get an exception, and a map without AccId where they used to get a zero one. Any of them that reads AccId back by indexer would already fail on the -1 choice, though that is worth a quick check.

The comments need some care. The worked example that explains why the row's Acc_Id is sent and not the combo value belongs with the shared rule, so it moves there together with the explanation of -1. The note about the account applying to every voucher type stays at its branch, reworded because the rule may now add nothing. The summary at the top of the file gains a sentence saying when AccId is present, since its absence is now a deliberate outcome in more cases.

A test should pin five header states in each price mode that sends the account. A nonzero _AccId gives that number. With _AccId at 0, the -1 choice gives no key, no selection gives no key and no exception, a row with Acc_Id 1205 gives "1205", and a row with a null or zero Acc_Id gives no key. It should also confirm that the other keys in the no-selection map equal those in the -1 map, because the two are now meant to be the same request. The page holds live controls, so the check is probably easiest by hand on the invoice screen, going through the price options with the cash combo cleared.

@@ -2,7 +2,8 @@
  * Handles two asynchronous service replies for the invoice page and builds the option map used for
  * item-detail requests. The statement reply binds its rows to a grid and shows the debit and
  * credit balance of the last row. DicGetOptionToGetItemDetailsBuilder turns special settings, the
- * screen's voucher type and the header selections into string keys and values.
+ * screen's voucher type and the header selections into string keys and values. The AccId key is
+ * present only when the page or the selected cash account row supplies a nonzero account.
  * GetItemDetails_Completed reads a Dictionary<string, string> of options back from the call's user
  * state. It may narrow the unit combo to the units the reply lists, then passes the options and
  * the reply to GetItemDetailsCalculate. Unless a zero price blocks it, it then adds the row at
@@ -172,22 +173,7 @@
                         DicGetOptionToGetItemDetails.Add("GetPriceFromInv", txtInvPurchasesOrderNum.Text.Trim());
 
                         //AccId
-                        if (_AccId != 0)
-                        {
-                            DicGetOptionToGetItemDetails.Add("AccId", _AccId.ToString());
-                        }
-                        else
-                        {
-                            // With _AccId at 0, the account comes from the cash-account combo,
-                            // unless its value is -1; in that case no AccId is sent at all.
-                            if (ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) != -1)
-                            {
-                                // Example: _AccId is 0 and the cash combo value is 4. AccId
-                                // becomes the selected row's Acc_Id, converted to decimal and then
-                                // to text, not the combo value 4.
-                                DicGetOptionToGetItemDetails.Add("AccId", ToolsShare.Nvl(((ListOfCombo)cmbAccIdCashAccount.SelectedItem).Other["Acc_Id"], 0.0M).ToString());
-                            }
-                        }
+                        AddAccIdToGetItemDetailsOption(DicGetOptionToGetItemDetails);
 
                     }
                 }
@@ -199,32 +185,12 @@
                    _VchrTypeWindowScreen == 50))
                 {
                     //AccId
-                    if (_AccId != 0)
-                    {
-                        DicGetOptionToGetItemDetails.Add("AccId", _AccId.ToString());
-                    }
-                    else
-                    {
-                        if (ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) != -1)
-                        {
-                            DicGetOptionToGetItemDetails.Add("AccId", ToolsShare.Nvl(((ListOfCombo)cmbAccIdCashAccount.SelectedItem).Other["Acc_Id"], 0.0M).ToString());
-                        }
-                    }
+                    AddAccIdToGetItemDetailsOption(DicGetOptionToGetItemDetails);
                 }
                 else if (_VchrTypeWindowScreen == 89)
                 {
                     //AccId
-                    if (_AccId != 0)
-                    {
-                        DicGetOptionToGetItemDetails.Add("AccId", _AccId.ToString());
-                    }
-                    else
-                    {
-                        if (ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) != -1)
-                        {
-                            DicGetOptionToGetItemDetails.Add("AccId", ToolsShare.Nvl(((ListOfCombo)cmbAccIdCashAccount.SelectedItem).Other["Acc_Id"], 0.0M).ToString());
-                        }
-                    }
+                    AddAccIdToGetItemDetailsOption(DicGetOptionToGetItemDetails);
                 }
             }
 
@@ -257,19 +223,9 @@
                 }
 
                 //AccId
-                if (_AccId != 0)
-                {
-                    // In this price mode the account is added for every voucher type, not only the
-                    // listed ones, under the same _AccId or cash-combo rule.
-                    DicGetOptionToGetItemDetails.Add("AccId", _AccId.ToString());
-                }
-                else
-                {
-                    if (ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) != -1)
-                    {
-                        DicGetOptionToGetItemDetails.Add("AccId", ToolsShare.Nvl(((ListOfCombo)cmbAccIdCashAccount.SelectedItem).Other["Acc_Id"], 0.0M).ToString());
-                    }
-                }
+                // In this price mode the account rule runs for every voucher type, not only the
+                // listed ones.
+                AddAccIdToGetItemDetailsOption(DicGetOptionToGetItemDetails);
             }
             //-------------- End Very Important To Get Last Price ----------------------
             if (RENVAREXCommonDic.SpecialSetting["GetPriceFromPriceListInvInVchr"] == 1)
@@ -401,6 +357,45 @@
             //-----------------------------------------------
             return DicGetOptionToGetItemDetails;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds the AccId option: _AccId when it is nonzero, otherwise the account of the selected
+        /// cash account row. The key is left out when neither of them supplies an account.
+        /// </summary>
+        private void AddAccIdToGetItemDetailsOption(Dictionary<string, string> vDicOption)
+        {
+            if (_AccId != 0)
+            {
+                vDicOption.Add("AccId", _AccId.ToString());
+                return;
+            }
+
+            // The cash combo value -1 means that no account is sent.
+            if (ToolsShare.Nvl(cmbAccIdCashAccount.SelectedValue, 0.0M) == -1)
+            {
+                return;
+            }
+
+            // With nothing selected the value above reads as 0, not -1, so the row itself has to
+            // be tested as well.
+            ListOfCombo vCashAccountRow = (ListOfCombo)cmbAccIdCashAccount.SelectedItem;
+            if (vCashAccountRow == null)
+            {
+                return;
+            }
+
+            // Example: _AccId is 0 and the cash combo value is 4. AccId becomes the selected row's
+            // Acc_Id, converted to decimal and then to text, not the combo value 4. A row whose
+            // Acc_Id is empty or 0 has no account to send.
+            decimal vCashAccId = ToolsShare.Nvl(vCashAccountRow.Other["Acc_Id"], 0.0M);
+            if (vCashAccId != 0)
+            {
+                vDicOption.Add("AccId", vCashAccId.ToString());
+            }
+        }
+
+        //---------------------------------------------------------------------
         /// <summary>
         /// Completion handler for the item-details call. An error reply resets
         /// _MybusyIndicatorCount and _sp1MessageEditValFlage, hides the busy indicator, shows the
